Make FromXml in Service_SZZ_NezadouciUcinek_Zpochybnit treat XML without a usable request as a proper failed load. Today, when the deserializer gives back null, the request already held in ZadostData is lost and LastException says nothing about why. Blank text has no defined outcome of its own; it depends on the deserializer.

After any failed load, the method should return false, ZadostData should still hold what it held before, and LastException should give the reason. Null, empty or whitespace-only text should be reported as an XmlException with a clear message, even where another exception type appears today. Successful loads must behave as they do now.

FromXml has three ways to fail at present, and they do not leave the service in the same state. If DeserializeXml throws, the assignment to ZadostData never happens, so the earlier request survives, LastException receives the exception and the method returns false. If DeserializeXml returns null, the assignment does happen, ZadostData becomes null, nothing touches LastException, and false comes only from the closing comparison with null. The third case is blank text, which goes straight to the deserializer and ends up in one of the other two, whichever the deserializer happens to pick.

The null case is the real defect. The property starts out as a fresh DTO_SZZ_NezadouciUcinek_Zpochybnit, so code that works with the service can reasonably expect an object there. One unlucky load replaces it with null, and whatever reads the property next probably fails far from the cause. The existing comment even states that the null overwrites ZadostData, so the behaviour is known, but it is at odds with how the throwing path treats the same property.

The second half of the defect is the missing reason. After a null result LastException keeps whatever it had: nothing on a new instance, or an exception left by some earlier operation. In the latter case a caller that shows LastException after a false result reports the wrong problem, which is worse than reporting none.

Take a new instance and a well-formed document whose root is marked xsi:nil="true". If DeserializeXml rests on XmlSerializer, which is probable but still to be checked, that can come back as null. Under the present code the result is false, ZadostData is null and LastException is unchanged. With the new code the result is still false, but ZadostData remains the object the instance started with and LastException is an XmlException saying that the XML document holds no request data.

Now take a string of three spaces. Today it is handed to DeserializeXml, and the outcome is probably an InvalidOperationException wrapping an XML error, caught by the general handler. Afterwards it never reaches the deserializer: string.IsNullOrWhiteSpace catches it, false comes back, ZadostData is untouched and LastException is an XmlException saying that the XML text is missing or blank. A null argument takes the same route. The exception type can therefore differ from today's for such input, which is why the task says so openly.

The way to get there is to deserialize into a local variable and assign ZadostData only once the result is known to be an object. I could instead put a new empty DTO into the property after a null result, as the property initializer does, but that would still throw away a request loaded or filled in earlier. Throwing out of FromXml is no better, because both existing handlers turn exceptions into false and callers are entitled to rely on the bool.

Since there are now three places that reject the input, I want them to end identically, so a small private method, RejectXml, stores the reason and returns false. The two present handlers have the same body, and the one for XmlException adds nothing beside the one for Exception. With both going through RejectXml a single catch of Exception is enough, and the exception a caller finds in LastException after a throw is the very same object as before. XmlException fits the two new reasons because the fault lies in the XML given, and System.Xml is in use here already.

I deliberately leave LastException alone on a successful load. The present code does not clear it there, other operations of the base probably write to it too, and resetting it would be a separate decision. The comments need care as well: the one describing the null overwrite becomes false and has to go, and the file header and the ZadostData property should state that a failed load keeps the held request. Any caller that detects failure by looking for null in ZadostData rather than at the bool would notice the difference; I consider that unlikely, but it should be checked.

Tests should put a recognisable request into ZadostData and then call FromXml with null, an empty string, whitespace, malformed XML and a document that yields null. Each time they should assert false, the same object reference in ZadostData and a LastException belonging to that call. For the blank and null-result cases the type should be XmlException. One more test should load a valid document and confirm true, a replaced ZadostData and an untouched LastException.

@@ -2,8 +2,9 @@
  * Binds DTO_SZZ_NezadouciUcinek_Zpochybnit to
  * ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UCINEK_ZPOCHYBNIT. The JSON reader, writer and contract
  * resolver properties configure the ServiceData base. FromXml loads the request from XML and
- * reports success as a bool. Exception messages from ResponseModifier are passed to the common
- * base handler.
+ * reports success as a bool. Blank text and a document without a request are failed loads; any
+ * failed load keeps the request held before and puts the reason in LastException. Exception
+ * messages from ResponseModifier are passed to the common base handler.
  */
 using System;
 using valvivex.bradelix.interfaces;
@@ -19,6 +20,10 @@
 {
 	class Service_SZZ_NezadouciUcinek_Zpochybnit : ServiceData<DTO_SZZ_NezadouciUcinek_Zpochybnit>, IContractClient, IServiceContract, IDisposable
 	{
+		// Reasons reported through LastException when FromXml gets no usable request.
+		private const string BlankXmlMessage = "The XML text of the request is missing or blank.";
+		private const string NoRequestXmlMessage = "The XML document holds no request data.";
+
 		[JsonIgnore]
 		public override IZadostInfo ZadostInfo { get; protected set; }
 		/// <summary>
@@ -35,6 +40,9 @@
 		[JsonIgnore]
 		protected override IDataReader DataReader { get; set; } = new JsonDataReader();
 
+		/// <summary>
+		/// The request to be sent. A failed FromXml leaves it as it was.
+		/// </summary>
 		public override DTO_SZZ_NezadouciUcinek_Zpochybnit ZadostData { get; set; } = new DTO_SZZ_NezadouciUcinek_Zpochybnit();
 
 		public Service_SZZ_NezadouciUcinek_Zpochybnit()
@@ -48,6 +56,15 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Ends a failed FromXml: records the reason and gives the result to return.
+		/// </summary>
+		private bool RejectXml(Exception reason)
+		{
+			this.LastException = reason;
+			return false;
+		}
+
 		void OnExceptionMessageHandler(object sender, ExceptionMessageEvent e)
 		{
 			this.OnCommonExceptionMessageHandler(sender, e);
@@ -55,23 +72,29 @@
 
 		public override bool FromXml(string xml)
 		{
+			if (string.IsNullOrWhiteSpace(xml))
+			{
+				return this.RejectXml(new XmlException(BlankXmlMessage));
+			}
+
+			DTO_SZZ_NezadouciUcinek_Zpochybnit zadost;
 			try
 			{
-				this.ZadostData = this.DeserializeXml<DTO_SZZ_NezadouciUcinek_Zpochybnit>(xml);
-			}
-			catch (XmlException ex)
-			{
-				this.LastException = ex;
-				return false;
+				zadost = this.DeserializeXml<DTO_SZZ_NezadouciUcinek_Zpochybnit>(xml);
 			}
 			catch (Exception ex)
 			{
-				this.LastException = ex;
-				return false;
+				return this.RejectXml(ex);
 			}
-			// A null result from the deserializer overwrites ZadostData with null and returns
-			// false.
-			return this.ZadostData != null;
+
+			// The deserializer can return null without throwing; ZadostData must not take it over.
+			if (zadost == null)
+			{
+				return this.RejectXml(new XmlException(NoRequestXmlMessage));
+			}
+
+			this.ZadostData = zadost;
+			return true;
 		}
 	}
 }
